The property grid side of AttachableParameter is harder to read than it should be. The upper and lower bounds are each declared a second time just to hand back the public value. The fallback for missing value examples is spelled out as a branch. Five members that only answer null take up most of the remaining space. Please tidy this so that each fact is stated once and the members with real logic stand out. The grid must get exactly the same answers as today, the public members must stay as they are, and the comments must remain true.

The part of AttachableParameter that answers the property grid says very little in a lot of lines. Two members repeat the public bounds, one picks between an array and an empty array, and five return null. None of this is wrong at run time. The cost falls on whoever reads it: a member with a decision in it, ValueExamples, sits between blocks that look equally weighty and contain nothing.

The bounds are real duplication. The explicit IPropertyGridElement.UpperBound has a getter that returns UpperBound, and the explicit LowerBound does the same with LowerBound. The class already has public properties with those names and the same type, object. In C#, a public property with a matching name and type satisfies an interface property without further help. Explicit forms are needed when the interface answer must differ from the public one, or when the types clash, and neither applies here.

I checked whether the setter on the public properties gets in the way. The explicit versions have only a getter, and an explicit implementation must supply exactly the accessors the interface declares, so the interface asks for reading only. A public property that can also be written still satisfies that. The grid gains no way to write through the interface, and code holding an AttachableParameter can set the bounds as before. So I can drop both explicit members and let the public ones do the job.

One thing is lost with them: a visible sign that the grid depends on the bounds. Someone could later alter the public UpperBound without realising that it is now the grid's answer too. I want a short summary on each of the two public properties saying so. The header comment also needs correcting, because it credits only the explicit members with exposing the parameter to the grid, and that stops being the whole truth once the bounds are served by public properties.

ValueExamples tests EnumValues against null, returns it if set, and otherwise returns a new empty object array from an else on the same line as its return. That is precisely what the null-coalescing operator expresses. With EnumValues null, the present lines give an array of length 0, and so does EnumValues ?? new object[0]. With EnumValues holding "Red" and "Green", both forms return that same array instance, not a copy. An array that is set but empty is not null, so it also comes back as it is. The only difference is that EnumValues is read once instead of twice, which should not matter for what is probably a plain property. I keep new object[0] and do not move to a shared empty array, since callers get a fresh one today.

DeviceCount, AllowZero, CanBeEmpty, EnumValues and FixedEnumValues each spend a block of lines on returning null. Put on one line apiece and next to each other, they read as what they are: a list of things this parameter has no opinion on. I write them with an ordinary get body, not an arrow, because the bounds just above already use one-line get bodies and a second notation would add noise to a tidy-up. They still have to exist, because the interface requires them.

These five should stay explicit, unlike the bounds. Making them public would widen the surface of the class for no gain, and for EnumValues it would be actively harmful. The grid's EnumValues is a sequence of IEnumObject and is always null, while the plain EnumValues that ValueExamples reads holds the parameter's own values. The comment explaining that those values reach the grid only through ValueExamples is the most useful remark in this stretch, so I keep its wording and place it directly above the one-line member.

I also considered moving the null answers into a shared base class or helper. That would reach beyond this class and would hide the answers from the reader, which is the opposite of the aim. Five short lines are cheaper than a new type.

For the rest of the program nothing should change. The session interface takes an AttachableParameter as an argument, and the attachable interface uses it as a type argument; both depend only on the type and keep compiling. No field is touched, so whatever serialises instances sees the same state. Only code that looked up the explicit bound members by reflection could tell the difference, and that is unlikely.

A test should go through the interface, since that is where a slip would show. Setting UpperBound to 100 and LowerBound to 0, then reading both through an IPropertyGridElement reference, must give 100 and 0, as it does now. It should also pin that ValueExamples is an empty array when no enum values exist and the same instance when they do, and that all five remaining members are null, including the grid's EnumValues on a parameter whose own values are set.

@@ -2,9 +2,9 @@
  * A named, typed parameter of an attachable, built on ParameterBase. It adds a unit, a
  * description, an owning attachable ID, a read-only flag and upper and lower bounds. Each bound
  * lives in its own AttachableBound, so UpperBound/LowerBound and the matching ...Object accessors
- * share one instance. The explicit IPropertyGridElement members expose the parameter to a property
- * grid. The description falls back to the name, fanning follows from the parameter type, and
- * device count, zero and empty rules and the grid's enum values are left null.
+ * share one instance. The explicit IPropertyGridElement members and the public bounds expose the
+ * parameter to a property grid. The description falls back to the name, fanning follows from the
+ * parameter type, and device count, zero and empty rules and the grid's enum values are left null.
  */
 using LumosLIB.GUI.Windows.PropertyGrid;
 using LumosLIB.Kernel;
@@ -63,12 +63,14 @@
 
         public bool Readonly { get; set; } = false;
 
+        /// <summary>Also the upper bound that the property grid reads.</summary>
         public object UpperBound
         {
             get { return _upperBound.Bound; }
             set { _upperBound.Bound = value; }
         }
 
+        /// <summary>Also the lower bound that the property grid reads.</summary>
         public object LowerBound
         {
             get { return _lowerBound.Bound; }
@@ -101,69 +103,27 @@
             }
         }
 
-        object IPropertyGridElement.UpperBound
-        {
-            get { return UpperBound; }
-        }
-
-        object IPropertyGridElement.LowerBound
-        {
-            get { return LowerBound; }
-        }
-
         object[] IPropertyGridElement.ValueExamples
         {
             get
             {
                 // Uses the base class's enum values as examples, or an empty array instead of
                 // null.
-                if (EnumValues != null)
-                    return EnumValues;
-                else return new object[0];
+                return EnumValues ?? new object[0];
             }
         }
 
-        int? IPropertyGridElement.DeviceCount
-        {
-            get
-            {
-                return null;
-            }
-        }
+        int? IPropertyGridElement.DeviceCount { get { return null; } }
 
-        bool? IPropertyGridElement.AllowZero
-        {
-            get
-            {
-                return null;
-            }
-        }
+        bool? IPropertyGridElement.AllowZero { get { return null; } }
 
-        bool? IPropertyGridElement.CanBeEmpty
-        {
-            get
-            {
-                return null;
-            }
-        }
+        bool? IPropertyGridElement.CanBeEmpty { get { return null; } }
 
-        IEnumerable<IEnumObject> IPropertyGridElement.EnumValues
-        {
-            get
-            {
-                // Stays null even when EnumValues is set; those values reach the grid only through
-                // ValueExamples.
-                return null;
-            }
-        }
+        // Stays null even when EnumValues is set; those values reach the grid only through
+        // ValueExamples.
+        IEnumerable<IEnumObject> IPropertyGridElement.EnumValues { get { return null; } }
 
-        bool? IPropertyGridElement.FixedEnumValues
-        {
-            get
-            {
-                return null;
-            }
-        }
+        bool? IPropertyGridElement.FixedEnumValues { get { return null; } }
 
         public override string ToString()
         {
